The socket tests always send each tablet packet whole, in a single write, so the server's handling of packets that arrive in pieces, or several packets that arrive together, is never exercised over a real connection. Framing is only checked on a byte list built in two chunks. I want tests that show the server acts on a packet only once it is complete, handles joined packets one by one, and keeps the stream aligned afterwards. I also want a framing test that feeds bytes one at a time. These are exactly the conditions a slow or busy network link produces.

The tablet helper has one way to talk to the server. `Send` formats a single POST_REQUEST with a Content-Length of the line's length plus 2, encodes it as ASCII and passes the whole array to one `Write` on the stream. Every socket test goes through that helper, so each packet the server receives arrives in one write. On loopback that almost certainly means one read on the server side too. The server's read loop therefore only ever sees the easy case, where one read holds exactly one packet.

Real traffic from a tablet over Wi‑Fi does not behave like that. A packet can be cut anywhere, including in the start line, inside a header name, or between the blank line and the body. Two packets sent close together can also be merged into one read. The only coverage of this today is the last test, which calls `TcpServer.TakePacket` on a list built from three packets in one go, then appends the rest of the third header once. That is a good check, but it tests the function in isolation and at only two cut points. It says nothing about whether the socket loop keeps its leftover bytes between reads and calls `TakePacket` repeatedly until nothing more comes out.

I want to close both gaps in the test file and leave the server code alone.

On the tablet side I need to write raw bytes in chosen pieces. I split `Send` into a static method that builds the packet bytes and a write method that takes those bytes plus cut offsets. The write method issues one stream write per piece and sleeps 200 ms between pieces so the server has time to read each one separately. The existing comment about the "+ 2" for the trailing CRLF moves with the formatting code, so it stays true. `Send` becomes a one-line call of the two, and the bytes on the wire for every existing test stay identical. With no offsets, the write method makes a single write of the whole array, just as today.

A pause alone may not keep the pieces apart, because Nagle's algorithm can hold a small segment back until the previous one is acknowledged. Setting `NoDelay` on the client sends each write at once. That has no effect on the existing tests, which write each packet whole anyway. I extend the field's comment to cover it. I also considered `Flush`, but on a network stream it does nothing useful, so I leave it out.

The first new socket test sends two packets in a single write: "screen_saver: Active" followed by "playback_status: Playing". Both have effects the file already observes. The first clears `IsScreenSaverEnabled`, which the idle test shows. The second sets `PlaybackStatus` to Playing, which the PC-link test shows. If the server stopped after the first packet in a read, or threw away the rest of the buffer, the second effect would never appear and `Wait.Until` would fail. I avoid "mcc: true" here because it schedules a toast on the error stream, which the MCC test deliberately captures. Leaving that side effect out keeps the new test independent.

The second socket test splits one packet. For "screen_saver: Active" the packet text is "POST_REQUEST * RTSP/1.0\r\nContent-Length: 22\r\n\r\nscreen_saver: Active\r\n". The body is 20 characters plus CRLF, which gives 22. I write everything except the final three bytes, "e\r\n", in four pieces. The cuts fall at offset 5 (inside "POST_REQUEST"), at the start of "Length" (inside the header name), and right after the blank line. The server then holds a complete header and 19 of the 22 body bytes.

After a 500 ms pause, `IsScreenSaverEnabled` must still be true. A server that acted on the truncated body "screen_saver: Activ", or treated the blank line as the end of the packet, would be caught here or in the next step. Once the last three bytes go out, the flag must clear.

Then I send an ordinary "playback_status: Playing" packet and wait for `PlaybackStatus` to reach Playing. That shows the leftover buffer was emptied correctly and the next packet is framed from its real start.

An edge case is the cut right after "\r\n\r\n". There the header is complete but the body has zero bytes so far. This is exactly the point where a framer that forgets to check Content-Length would hand out an empty-body packet. The cut inside "Content-Length" covers the opposite case: a header terminator that has not arrived yet.

The pure test feeds bytes one at a time. It builds the same "Café" device-name packet, the screen-saver Inactive packet, and a bodiless "REQUEST * RTSP/1.0\r\nContent-Length: 0\r\n\r\n". It adds the UTF‑8 bytes to an empty list one by one and calls `TakePacket` after each byte until it returns null. That puts a cut at every offset, including between the two bytes of "é" and inside every "\r\n\r\n". The packets taken must equal the three strings in order, and the list must end empty.

Under the existing test, the first `TakePacket` call sees all of "Café" plus more bytes, so it never meets a partial multi-byte body. With one byte at a time, the "Café" packet can only come out once its last body byte has arrived. A framer that counted characters instead of bytes, or decoded a half character, would give a different list. The final `Assert.Empty` is safe to rely on because the existing test already shows that taken bytes leave the list: each successive call returns the next packet.

I considered a Theory that cuts at a few chosen offsets. Looping over every byte is shorter, tests more cases and needs no offset table that could drift from the packet text. I also considered changing `Send` to UTF‑8 with a byte count so the tablet could send non-ASCII lines. No test sends such a line, and changing the encoding would be an unrelated change, so I leave the encoding as it is.

The header comment says the last test checks RtspPacket formatting and `TakePacket` framing without a socket. With a second socket-free test at the end, that sentence becomes false. I reword it to "the last two tests" and mention that some tests send packets in pieces or joined together. No existing assertion is loosened or removed. All waits reuse `Wait.Until` with its default timeout, and the fixed sleeps use the fully qualified `System.Threading.Thread.Sleep` already used in the rotation test, so no import is needed.

@@ -4,8 +4,9 @@
  * and Connect restarts listening, checks the fixed setup packets and waits for ScreenSaverStarted.
  * After that a test moves data both ways: tablet packets reach ScreenSaver properties or the
  * stubbed machine state, and ScreenSaver calls or machine changes come back as packets read with
- * Next. The last test checks RtspPacket formatting and TcpServer.TakePacket framing without any
- * socket.
+ * Next. Some tests write tablet packets in several pieces or join several into one write, to show
+ * the server frames them over the socket too. The last two tests check RtspPacket formatting and
+ * TcpServer.TakePacket framing without any socket.
  */
 using Quavilor.SecondScreen.Connection;
 using Quavilor.SecondScreen.Connection.Protocol;
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// The 10 s receive timeout makes Next throw instead of hanging when an expected packet
-        /// never comes.
+        /// never comes. NoDelay sends each write at once, so pieces written apart are not merged
+        /// on the way.
         /// </summary>
-        readonly TcpClient client = new TcpClient("127.0.0.1", 7260) { ReceiveTimeout = 10000 };
+        readonly TcpClient client = new TcpClient("127.0.0.1", 7260) { ReceiveTimeout = 10000, NoDelay = true };
         StreamReader reader;
 
         /// <summary>"METHOD name: value"; null when closed.</summary>
@@ -64,12 +66,30 @@
             return method == null ? null : (method + " " + new string(body)).Trim();
         }
 
-        public void Send(string line)
-        {
+        /// <summary>The bytes Send writes for one body line.</summary>
+        public static byte[] Packet(string line) =>
             // The length adds 2 for the trailing CRLF: "rotation: 90" is 12 characters, so the
             // header says 14.
-            byte[] packet = Encoding.ASCII.GetBytes($"POST_REQUEST * RTSP/1.0\r\nContent-Length: {line.Length + 2}\r\n\r\n{line}\r\n");
-            client.GetStream().Write(packet, 0, packet.Length);
+            Encoding.ASCII.GetBytes($"POST_REQUEST * RTSP/1.0\r\nContent-Length: {line.Length + 2}\r\n\r\n{line}\r\n");
+
+        public void Send(string line) => Write(Packet(line));
+
+        /// <summary>
+        /// Writes the bytes cut at the given offsets, one write per piece, pausing between pieces
+        /// so the server reads them separately; with no offsets it is a single write.
+        /// </summary>
+        public void Write(byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                client.GetStream().Write(bytes, start, cut - start);
+                start = cut;
+                if (start < bytes.Length)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
 
         public void Dispose() => client.Close();
@@ -258,6 +278,45 @@
             }
         }
 
+        [Fact]
+        public void PacketsJoinedInOneWriteAreAllHandled()
+        {
+            using (var tablet = Connect())
+            {
+                screenSaver.IsScreenSaverEnabled = true;
+                // Both packets go out in a single write, so the server gets them in one read and
+                // has to split them by Content-Length.
+                tablet.Write(Tablet.Packet("screen_saver: Active").Concat(Tablet.Packet("playback_status: Playing")).ToArray());
+                Wait.Until(() => screenSaver.IsScreenSaverEnabled == false);
+                Wait.Until(() => screenSaver.PlaybackStatus == PlaybackStatus.Playing);
+            }
+        }
+
+        [Fact]
+        public void PacketSplitAcrossWritesIsHandledOnlyWhenComplete()
+        {
+            using (var tablet = Connect())
+            {
+                screenSaver.IsScreenSaverEnabled = true;
+                byte[] packet = Tablet.Packet("screen_saver: Active");
+                string text = Encoding.ASCII.GetString(packet);
+                int header = text.IndexOf("\r\n\r\n") + 4;
+                // Everything but the last 3 bytes ("e\r\n"), cut inside the start line, inside
+                // "Content-Length" and right after the blank line.
+                byte[] start = packet.Take(packet.Length - 3).ToArray();
+                tablet.Write(start, 5, text.IndexOf("Length"), header);
+                // The body is still short of its Content-Length, so nothing may be applied yet.
+                System.Threading.Thread.Sleep(500);
+                Assert.True(screenSaver.IsScreenSaverEnabled);
+
+                tablet.Write(packet.Skip(start.Length).ToArray());
+                Wait.Until(() => screenSaver.IsScreenSaverEnabled == false);
+                // A following whole packet still works, so no leftover bytes shifted the framing.
+                tablet.Send("playback_status: Playing");
+                Wait.Until(() => screenSaver.PlaybackStatus == PlaybackStatus.Playing);
+            }
+        }
+
         /// <summary>Screen-off: min of both, capped at 60 min, 0 = never. Sleep 0: 60 days.</summary>
         [Theory]
         [InlineData(15, true, 600, 30, 10, 30)]
@@ -300,5 +359,28 @@
             // Once the header ends, a Content-Length of 0 makes the packet complete with no body.
             Assert.Equal("REQUEST * RTSP/1.0\r\nContent-Length: 0\r\n\r\n", TcpServer.TakePacket(data));
         }
+
+        [Fact]
+        public void TakePacketGivesTheSameResultWhenBytesArriveOneAtATime()
+        {
+            string name = new RtspPacket(MethodType.UseEvent, new DeviceNameBody("Café")).ToPacket();
+            string packet = new RtspPacket(MethodType.PostRequest, new ScreenSaverBody(ScreenSaverState.Inactive)).ToPacket();
+            string request = "REQUEST * RTSP/1.0\r\nContent-Length: 0\r\n\r\n";
+            var taken = new List<string>();
+            var data = new List<byte>();
+            // Each byte is offered on its own, so the stream is cut at every offset, including
+            // between the two bytes of "é" and inside every blank line.
+            foreach (byte b in Encoding.UTF8.GetBytes(name + packet + request))
+            {
+                data.Add(b);
+                for (string next; (next = TcpServer.TakePacket(data)) != null;)
+                {
+                    taken.Add(next);
+                }
+            }
+
+            Assert.Equal(new[] { name, packet, request }, taken);
+            Assert.Empty(data);
+        }
     }
 }
